The fund-purchase panel shows the diamond cost as a plain number that looks the same whether or not the player can afford it. The required VIP level does not appear at all. Players only learn that they fall short by pressing the buy button.

Show the cost in red while the player has too few diamonds. Where a panel provides a label for it, show the required VIP level the same way, and leave that label empty if the event needs none. The colours should follow the player's balance and level while the panel stays open. Existing panels must work without the new label, and buying itself must not change.

Init already gathers everything the panel needs to know about the price. It walks the event's check items, stores the diamond cost in cost and the VIP level in vip, and then writes cost.ToString() into m_LabelCost. That last step is the gap: the number is written without any reference to the player, and vip is stored but never gets a label at all among the four that are serialized.

So for an event that costs 500 diamonds and needs VIP 3, a player with 300 diamonds and VIP 1 sees "500", and so does a player with 800 diamonds and VIP 5. The first one finds out about the shortfall only when Buy compares the stored values with the player's, which the header comment describes as ending in a purchase box or a tip. The information is there from the moment Init runs; it is just not displayed.

The simplest version would colour the cost once in Init. I don't think that is enough. This same panel has Pay, which opens UIFlag.UI_Pay, and a player who tops up there probably returns to a panel that is still open. A colour chosen once would then keep saying the player is short when they no longer are, which is worse than a neutral number. The colour therefore has to follow the player's state for as long as the panel lives.

There are two ways to follow it: subscribe to some change notification on the player data, or look at it each frame. I know of no such notification from this class, and relying on one would tie the feature to something I would first have to verify. A Unity Update that performs two comparisons is cheap, and it works however the balance changes, whether by payment, reward or spending. To keep label work out of the frame loop, I remember whether each requirement was met the last time the labels were written and rewrite them only when one of those answers flips.

Update can run before Init has found any event, since the component may be active first. At that point cost is 0, and writing it would replace whatever text the label starts with. A flag that ShowRequirements sets, and that Update checks first, prevents this: until an event has been found, Update returns straight away and touches neither the labels nor the player data.

Init must not use the same shortcut as Update. Suppose the panel first shows a fund for 500 and is then given another for 900, and the player can afford both. The met flags do not change, so a comparison on them alone would leave "500" on screen. Init therefore calls ShowRequirements unconditionally, which writes the figures and refreshes the remembered state, and only Update compares. The activity screen calls Init with nothing but an id, and that signature stays as it is.

For an unknown id, Init returns early and the stored values survive from the earlier call. With the new behaviour, Update keeps colouring those earlier figures, which is consistent because the labels still show them. The comment above the null check should say so, since it describes what remains after such a call.

With the new lines, the player with 300 diamonds against a cost of 500 gets "[ff0000]500[-]", which an NGUI label draws as a red 500. Once the balance reaches 800, the next Update sees costMet turn from false to true and writes plain "500", exactly the text produced today. A balance of exactly 500 counts as met because the comparison is >=. A player who can already afford the fund sees no difference in the cost at all, which keeps the change quiet for everyone it does not concern.

I use a markup tag rather than setting the label's colour property. The tag leaves the designer's colour alone, so the met state needs no saved original to restore. The one condition is that the cost label has markup processing switched on; if a prefab turned it off, the brackets would appear literally. That is worth checking once on the actual panel before release.

The VIP level needs somewhere to go, and existing prefabs have no label for it. I add m_LabelVip as a serialized field that may stay empty, and ShowRequirements skips it when it is null, so a panel that nobody touches behaves as before apart from the cost colour. I write only the number, as the cost label does, and leave any caption to the prefab, which avoids hard-coding a word that would need translating. With VIP 3 required, a VIP 1 player gets "[ff0000]3[-]" and a VIP 3 player gets "3".

When vip is 0, the event has no VIP requirement and a bare "0" would only puzzle people, so the label gets an empty string. This depends on the stored value: as the comment above the loop explains, an event without a matching item keeps the earlier one. I leave that rule alone, because the same stored value feeds the purchase decision, and the display should agree with that decision rather than hold its own view. Buy stays out of scope for the same reason.

A test should pin down the text at balances just below, equal to and above the cost, then move the balance across the cost after Init and check the label after an Update in both directions. It should also cover a second Init with a different cost but the same met state, an Update before any Init leaving the label alone, a panel without m_LabelVip, and a zero VIP requirement giving an empty label.

@@ -4,6 +4,8 @@
  * the required VIP level from the event's check items. Buy compares the player's VIP level and
  * diamonds with these stored values, then either opens a diamond purchase box, shows a tip, or
  * sends the buy request. Pay opens the payment UI.
+ * The cost, and the required VIP level where the panel has a label for it, show in red while the
+ * player does not meet them.
  */
 using UnityEngine;
 using clientmsg;
@@ -14,16 +16,26 @@
     [SerializeField] UILabel m_LabelTittle = null;
     [SerializeField] UILabel m_LabelDes = null;
     [SerializeField] UILabel m_LabelCost = null;
+    // Optional: a panel that does not show the required VIP level leaves this unassigned.
+    [SerializeField] UILabel m_LabelVip = null;
 
     int _EventID;
     int cost;
     int vip;
 
+    // NGUI colour tag for a requirement that the player does not meet yet.
+    const string UNMET_COLOUR = "[ff0000]";
+
+    // What the requirement labels show now, so that Update rewrites them only on a change.
+    bool m_RequirementsShown;
+    bool m_CostMet;
+    bool m_VipMet;
+
     public void Init(int id)
     {
         clientmsg.Event info = CsharpSingleton<ActivityData>.Instance.GetActivityInfoFromID((int)id);
         // For an unknown id, the labels and the stored id, cost and vip keep the values from an
-        // earlier call, or zero before any call.
+        // earlier call, or zero before any call. Update goes on colouring those earlier figures.
         if (null == info)
         {
             return;
@@ -52,6 +64,7 @@
 
         // If several items match a type, the last one wins. If none match, cost or vip keeps its
         // earlier value, which is 0 at first, so that requirement is met by any player.
+        // A vip of 0 leaves the VIP label empty.
         foreach (CheckItem item in info.bin.check)
         {
             if (clientmsg.CheckType.CheckType_CostDiamondBuyFund == item.type)
@@ -63,7 +76,8 @@
                 vip= (int)item.value;
             }
         }
-        m_LabelCost.SetTextEx(cost.ToString()); 
+        // The figures may differ from those of an earlier event, so always rewrite the labels here.
+        ShowRequirements(IsCostMet(), IsVipMet());
     }
 
     /// <summary>
@@ -81,6 +95,60 @@
             return "0" + minutes.ToString();
         }
         return minutes.ToString();
+    }
+
+    /// <summary>
+    /// Keeps the requirement colours right while the panel is open, for example after a top-up.
+    /// Does nothing until an Init has found its event.
+    /// </summary>
+    void Update()
+    {
+        if (!m_RequirementsShown)
+        {
+            return;
+        }
+
+        bool costMet = IsCostMet();
+        bool vipMet = IsVipMet();
+        if (costMet != m_CostMet || vipMet != m_VipMet)
+        {
+            ShowRequirements(costMet, vipMet);
+        }
+    }
+
+    bool IsCostMet()
+    {
+        return PlayerData.Instance.Diamond >= cost;
+    }
+
+    bool IsVipMet()
+    {
+        return PlayerData.Instance.Vip >= vip;
+    }
+
+    void ShowRequirements(bool costMet, bool vipMet)
+    {
+        m_RequirementsShown = true;
+        m_CostMet = costMet;
+        m_VipMet = vipMet;
+
+        m_LabelCost.SetTextEx(RequirementText(cost, costMet));
+        if (null != m_LabelVip)
+        {
+            m_LabelVip.SetTextEx(vip > 0 ? RequirementText(vip, vipMet) : "");
+        }
+    }
+
+    /// <summary>
+    /// Gives the plain number when the requirement is met, and the number in red when it is not.
+    /// </summary>
+    string RequirementText(int value, bool met)
+    {
+        if (met)
+        {
+            return value.ToString();
+        }
+        return StringHelper.Concat(UNMET_COLOUR, value.ToString(), "[-]");
     }
 
     public void Pay()
